A pattern that goes into a mixture should arrive on the plot grid, as the description of PointsForMixture promises. Today it arrives on its own x positions, so a pattern measured at another step cannot be added to the others point by point. We want one scaled value per grid position, read off the line through the pattern's points, and 0 where it has none, even for an empty pattern. The maximum over an x range should follow that same line, since a narrow range between two points reports 0 now. Reading a single-point pattern at its own x must not fail.

PointsForMixture says that it returns the points of the pattern on the grid of the plot specs, but its body never looks at plotSpecs. It takes whatever PointsToPlot gives, multiplies each y by RelativeScale and hands the result back with the x values untouched. For a pattern that was calculated on the plot grid this happens to be right. For anything that carries its own x positions, the promise in the summary is simply not kept.

That matters because a mixture adds its members together, and an addition only means something when the values belong to the same x. The summary itself says that these are the points as a mixture adds them. The mixture probably sums by position in the list, which still has to be checked in its own code, but either way a member with a different step or a different start gives either misplaced intensities or lists of unequal length.

A small example shows it. Take a grid that starts at 10 with a step of 0.5 and five points, and a serie with the points (10, 0), (11, 100) and (12, 0) at a relative scale of 2. The present code returns three points with the values 0, 200 and 0 at 10, 11 and 12. A sum by position would then put the 200 at the second grid position, which is 10.5. With the new code the result has five points, at 10, 10.5, 11, 11.5 and 12, with the values 0, 100, 200, 100 and 0.

The same gap shows in YMaxInRange. It keeps only the points whose shifted x lies in the range and takes the largest y among them. With the serie above, no offset and a mixture fraction of 1, the range from 10.4 to 10.6 contains no point, so the answer is 0 although the line climbs right through it. The end of the range at 10.6 lies on the line at about 60, so the scaled answer should be about 120. For the range from 10.5 to 11.5 the point at 11 wins in both cases and the answer stays 200.

So I treat both as one problem: between its points, a profile is the straight line through them, and each reading of it has to use that rule. ValueAtX already states the rule and contains the interpolation, which makes it the natural base. I write the rule into the class summary too, because it is what the subclasses have to agree with when they answer the same questions.

The obvious short solution is to call ValueAtX for every grid position. As it stands, ValueAtX walks from the start of the list on every call, so with some thousands of grid positions and as many points the work grows with their product. Resample therefore walks the grid and the points forward together and visits each of them once. For single lookups I replace the scan in ValueAtX with a bisection, FirstIndexFrom, which finds the same index: the first point at or after x, or the last point if there is none.

ValueAtX also has a hole that the new range maximum would run into. With one point in the list and x exactly on it, the check for being outside lets the call through, j starts at 1, and points[1] does not exist. A pattern with the single point (10, 50) read at 10 throws today. The new code returns 50 for it. For two or more points I keep the lower limit of 1 on the index and leave the interpolation formula alone, so duplicated x values at the very start still give the y of the second one.

Rounding at the grid needs care. A pattern that was built on the grid should come back with its own values, but its x positions may have been computed in another order and differ in the last digits. Without a margin, the last grid position could land a hair beyond the last point and drop to 0. GridTolerance, a millionth of a step, handles that: a grid x this close to a point takes the y of that point as it is, with no interpolation and no rounding from it. A millionth of a step is far below anything a plot can show, so it cannot move a real feature.

Outside its points a pattern contributes 0, which is what ValueAtX already says for values outside. An empty or missing point list therefore becomes a full grid of zeros rather than an empty list. That is a visible difference for a caller, but it is the one that makes the result dependable: there are always as many points as the grid has. It also means that plotSpecs is now really needed, where a null would have gone unnoticed before; I expect the mixture passes real specs, and this is worth a quick check.

I considered averaging the measured points that fall into one grid step when the data are finer than the grid. It would preserve areas better, but it would also lower peak maxima and disagree with what YValueAtX reports for the same x. Plain linear reading is the rule that the class already has, so I stay with it. The offsets of the serie stay out of the mixture values, as they are now, and the summary says so explicitly.

In YMaxInRange the ends of the range are values on the drawing, so XOffset has to be subtracted before the line is read there. An end that lies outside the points adds nothing, which keeps 0 as the answer for a range beside the pattern. A reversed range, with xmin above xmax, also stays at 0 because the ends are only read when xmin is not above xmax. The special case of two zeros still takes every point, and no end is read for it. The missing serie is safe too: the list is then empty and XOffset is not touched.

The test for being in range appears word for word in both ExportProfile and YMaxInRange. Since the range is what I am defining here, I give it one home, IsShown, and let both use it with the same comparison, ends included. The export keeps writing the real points only, with the same number format and the same x and y. Interpolated points at the ends of a file would look like measurements, and I do not want that.

Nothing changes in the signatures. CDCrystalPattern already builds its points with GridPoints, so its values should pass through the tolerance branch unchanged if it relies on this method at all. The code assumes ascending x, as the summary of ValueAtX does; whether the file readers guarantee that for observed data remains to be checked. The new members are private and static, apart from IsShown, which needs the serie, and no instance field is added, so the serialized shape of this [Serializable] class stays as it is.

Tests should pin down the five-point example, a serie already on the grid coming back with its values exactly times the relative scale, and an empty serie giving zeros for every grid position. For the range maximum I would cover the narrow range between two points, the same range with a non-zero XOffset, a range beside the data and a reversed one. For single lookups, the one-point list read at its x and beside it, and a longer list read on, between and beyond its points, are enough to hold the bisection to the present results.

@@ -12,13 +12,20 @@
     /// <summary>
     /// A pattern of the pattern list: simulated from a crystal, observed from a file, or a mixture
     /// of others. It is drawn by its serie in the graph model and carries its label settings, its
-    /// selection and the mixture it belongs to.
+    /// selection and the mixture it belongs to. Between the points of the serie its profile is the
+    /// straight line through them, also where it is mixed or searched for its maximum.
     /// </summary>
     [Serializable]
     public abstract class CDPattern : INotifyPropertyChanged, ICloneable
     {
         /// <summary>The property name raised when the drawn profile of the pattern changes.</summary>
         public const string ProfileChangePropertyName = "Profile";
+
+        /// <summary>
+        /// The part of a grid step within which a grid x counts as lying on a point, so that
+        /// rounding does not change a pattern that is on the grid already.
+        /// </summary>
+        private const double GridTolerance = 1e-6;
 
         /// <summary>The properties that change the labels shown on the serie.</summary>
         private static readonly string[] LabelPropertyNames =
@@ -133,12 +140,14 @@
         }
 
         /// <summary>
-        /// The points of the pattern on the grid of the plot specs, as a mixture adds them: scaled
-        /// by the relative scale, not yet by the mixture fraction.
+        /// The points of the pattern on the grid of the plot specs, as a mixture adds them: one for
+        /// each grid x, 0 where the pattern has no points, scaled by the relative scale, not yet by
+        /// the mixture fraction. The offsets of the serie only move its drawing and are left out.
         /// </summary>
         public virtual IList<DataPoint> PointsForMixture(CDPlotSpecs plotSpecs)
         {
-            return (InternalSerie.PointsToPlot() ?? new List<DataPoint>()).Select(p => new DataPoint(p.X, p.Y * InternalSerie.RelativeScale)).ToList();
+            return Resample(InternalSerie.PointsToPlot(), plotSpecs)
+                .Select(p => new DataPoint(p.X, p.Y * InternalSerie.RelativeScale)).ToList();
         }
 
         /// <summary>
@@ -149,7 +158,7 @@
         {
             using (var outStream = new CMStreamWriter(new FileStream(path, FileMode.Create)))
             {
-                foreach (var p in InternalSerie.PointsToPlot().Where(p => plotSpecs.XMin <= p.X + InternalSerie.XOffset && p.X + InternalSerie.XOffset <= plotSpecs.XMax))
+                foreach (var p in InternalSerie.PointsToPlot().Where(p => IsShown(p, plotSpecs.XMin, plotSpecs.XMax)))
                 {
                     outStream.WriteLine("{0:F4}\t{1,10:0.0000e+00}", p.X, (p.Y * InternalSerie.RelativeScale * InternalSerie.MixtureFraction) + InternalSerie.YOffset);
                 }
@@ -157,15 +166,21 @@
         }
 
         /// <summary>
-        /// The highest point as drawn (scaled by the relative scale and mixture fraction) with x,
-        /// after its offset, from xmin to xmax; xmin = xmax = 0 takes the whole pattern.
+        /// The highest y of the line as drawn (scaled by the relative scale and mixture fraction)
+        /// with x, after its offset, from xmin to xmax; xmin = xmax = 0 takes the whole pattern.
+        /// The result is 0 when the range holds no part of the line.
         /// </summary>
         public double YMaxInRange(double xmin, double xmax)
         {
             bool whole = xmin == 0 && xmax == 0;
-            var ys = (InternalSerie?.PointsToPlot() ?? new List<DataPoint>())
-                .Where(p => whole || (xmin <= p.X + InternalSerie.XOffset && p.X + InternalSerie.XOffset <= xmax))
-                .Select(p => p.Y).ToList();
+            IList<DataPoint> points = InternalSerie?.PointsToPlot() ?? new List<DataPoint>();
+            var ys = points.Where(p => whole || IsShown(p, xmin, xmax)).Select(p => p.Y).ToList();
+            if (!whole && xmin <= xmax && points.Count > 0)
+            {
+                // The line is highest at one of its points or where the range cuts it.
+                var ends = new double[] { xmin - InternalSerie.XOffset, xmax - InternalSerie.XOffset };
+                ys.AddRange(ends.Where(x => !IsOutside(points, x)).Select(x => ValueAtX(points, x)));
+            }
             return ys.Count == 0 ? 0 : ys.Max() * InternalSerie.RelativeScale * InternalSerie.MixtureFraction;
         }
 
@@ -175,6 +190,44 @@
             return ValueAtX(InternalSerie?.PointsToPlot(), x);
         }
 
+        /// <summary>Whether a point of the serie, after its x offset, is drawn from xMin to xMax.</summary>
+        private bool IsShown(DataPoint p, double xMin, double xMax)
+        {
+            return xMin <= p.X + InternalSerie.XOffset && p.X + InternalSerie.XOffset <= xMax;
+        }
+
+        /// <summary>
+        /// The line through points in ascending x, read at each x of the plot grid; 0 outside the
+        /// points. Grid and points are walked through together, once.
+        /// </summary>
+        private static List<DataPoint> Resample(IList<DataPoint> points, CDPlotSpecs ps)
+        {
+            var grid = GridPoints(ps);
+            if (points == null || points.Count == 0)
+            {
+                return grid;
+            }
+            double tolerance = GridTolerance * ps.DeltaX;
+            int j = 0;
+            for (int i = 0; i < grid.Count; i++)
+            {
+                double x = grid[i].X;
+                while (j < points.Count - 1 && points[j].X < x - tolerance)
+                {
+                    j++;
+                }
+                if (Math.Abs(points[j].X - x) <= tolerance)
+                {
+                    grid[i] = new DataPoint(x, points[j].Y);
+                }
+                else if (j > 0 && points[j].X > x)
+                {
+                    grid[i] = new DataPoint(x, ValueBetween(points[j - 1], points[j], x));
+                }
+            }
+            return grid;
+        }
+
         /// <summary>The plot grid of the plot specs at y = 0: NumProfilePoints points from XMinLimit in steps of DeltaX.</summary>
         protected static List<DataPoint> GridPoints(CDPlotSpecs ps)
         {
@@ -184,16 +237,49 @@
         /// <summary>The y of points in ascending x at x, interpolated linearly; 0 outside them.</summary>
         protected static double ValueAtX(IList<DataPoint> points, double x)
         {
-            if (points == null || points.Count == 0 || x < points[0].X || x > points[points.Count - 1].X)
+            if (IsOutside(points, x))
             {
                 return 0;
             }
-            int j = 1;
-            while (j < points.Count - 1 && points[j].X < x)
-            {
-                j++;
-            }
-            DataPoint p1 = points[Math.Max(0, j - 1)], p2 = points[j];
+            if (points.Count == 1)
+            {
+                return points[0].Y;
+            }
+            int j = Math.Max(1, FirstIndexFrom(points, x));
+            return ValueBetween(points[j - 1], points[j], x);
+        }
+
+        /// <summary>Whether x lies before the first or after the last of points in ascending x, or there are none.</summary>
+        private static bool IsOutside(IList<DataPoint> points, double x)
+        {
+            return points == null || points.Count == 0 || x < points[0].X || x > points[points.Count - 1].X;
+        }
+
+        /// <summary>
+        /// The index of the first of points in ascending x that is at x or after it, found by
+        /// bisection; the last index when all points are before x.
+        /// </summary>
+        private static int FirstIndexFrom(IList<DataPoint> points, double x)
+        {
+            int low = 0, high = points.Count - 1;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (points[middle].X < x)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>The y at x on the straight line from p1 to p2; the y of p2 when both have the same x.</summary>
+        private static double ValueBetween(DataPoint p1, DataPoint p2, double x)
+        {
             return p2.X == p1.X ? p2.Y : p1.Y + ((x - p1.X) / (p2.X - p1.X) * (p2.Y - p1.Y));
         }
 
